Looking up fluid properties does not agree with asking whether the fluid is in a library. `IsInLib` judges the whole descriptor together with its hash, but `GetProps` looks only at the descriptor and never checks membership, so it can hand back properties for a fluid that `IsInLib` reports as absent. For an absent fluid, the result is whatever the library happens to leave behind.

`GetProps` should return properties only for fluids that `IsInLib` finds, and null for all others. Fluids that are found must keep giving the same properties as today. Calculations must not run on values from the wrong entry.

`IsInLib` and `GetProps` are two halves of one question: is this fluid known, and if so, what are its properties. Both take an `IDescriptorAndHash` and both route by medium category, with User going to the user library and Known or Other going to the built-in one. They part ways after the routing. `IsInLib` passes the whole object to `UserIsInLib` or `ROMIsInLib`, while `GetProps` passes only `descriptorAndHash.Descriptor` to `UserGetProps` or `ROMGetProps`.

So the property lookup is given less to judge by than the membership test. The hash never reaches it, and nothing in `GetProps` asks whether the entry is present. The present summary admits as much: for an absent descriptor it returns whatever the library leaves in `props`. That is a poor contract, because a caller holding a non-null result cannot tell a real match from a match on the descriptor alone.

Take a User descriptor whose text matches a stored entry but whose hash differs, as would happen if a user edited a fluid and kept its name. `UserIsInLib` receives the hash and probably compares it, in which case `IsInLib` gives false. Under the present lines `GetProps` still calls `UserGetProps` with the bare descriptor and may return the properties of the edited entry. Under the new lines the membership test fails first, the lookup is not made, and the result is null.

Now take a Known descriptor that the built-in library does hold. Today `IsInLib` gives true and `GetProps` returns what `ROMGetProps` assigns. Afterwards `ROMIsInLib` is consulted first and answers true, and then the same `ROMGetProps` call is made with the same descriptor, so the properties are the same. A fluid of category Etdc gives false and null before and after, since it reaches neither library.

The smallest remedy would be a guard at the top of `GetProps` that returns null when `IsInLib` is false. It would give the right results, but it would work out the category twice per lookup and leave two category switches that have to be kept in step by hand. The two methods can drift apart precisely because each has its own switch, so I prefer to settle the question in one place. A private `FindLibrary` does the routing and the membership test and says which library holds the entry, if any. `IsInLib` then compares that answer with none, and `GetProps` uses it to choose which library to read from.

I considered having the two libraries take the hash in their property lookups as well. That would put the check closer to the data, but those methods belong to other classes and may have other users, so their signatures should stay as they are. The defect here is that this class combines the two calls inconsistently, and it already holds everything needed to combine them properly.

The answer from `FindLibrary` needs three values: no library, built-in, and user. A nullable boolean could carry that, but it would read badly at the switch in `GetProps`. A small private enum named in the same style as `EMediumCategory` says it plainly, and being private it cannot leak into anyone's code. I put the value for no library first so that it is also the enum's default.

For callers, the fallback calculation asks `IsInLib` before it calls `GetProps` with the same `DescriptorAndHash`, so it only ever reaches `GetProps` for fluids that were found, and it gets what it gets today. The media definitions only set the user library and list the fluids, which this does not touch. What does change is the result for someone who calls `GetProps` without asking first: an absent fluid now gives null where the library previously decided. Any such caller probably needs to handle null already, because the categories that reach no library return it today.

There is a cost. A caller that asks `IsInLib` and then `GetProps` now triggers the membership test twice. I accept that, because the alternative is to rely on every caller remembering to ask first. It would matter only if `UserIsInLib` or `ROMIsInLib` were expensive, which I have not measured and which is worth checking if lookups ever turn up in a hot path.

Several comments have to follow the behaviour. The header says the two methods share the category routing, which understates the new guarantee. The summary on `GetProps` describes the leftover result that is going away, and the remark beside `props` says it stays null only for categories that reach no library, which stops being true. The remark about passing the whole descriptor-and-hash object should also say that the property lookup gets only the descriptor, since that difference is the reason the membership test must come first.

A test should pin the agreement between the two methods. With a user library holding one fluid, the exact descriptor and hash should give true and that fluid's properties, while the same descriptor with a different hash should give null whenever `IsInLib` gives false. An absent Known or Other fluid should give null, and so should Unknown and Etdc. A last case should replace the user library through `SetULib` and check that both methods answer from the new one.

@@ -2,8 +2,8 @@
  * Answers fluid lookups by sending each descriptor to a built-in library or a user library
  * according to its medium category, and lists both libraries' entries as one sequence. The
  * built-in library is fixed, while the user library starts as a default-constructed instance that
- * SetULib can replace. IsInLib and GetProps use the same category routing, so a category that
- * finds nothing in one also finds nothing in the other.
+ * SetULib can replace. IsInLib and GetProps share the same category routing and membership test,
+ * so GetProps returns properties only for an entry that IsInLib reports as present.
  */
 namespace LordeNo.MediaLibraries
 {
@@ -31,7 +31,16 @@
 
         internal bool IsInLib(IDescriptorAndHash descriptorAndHash)
         {
-            bool isInLib = false;
+            return FindLibrary(descriptorAndHash) != ELibrarySource.None;
+        }
+
+        /// <summary>
+        /// Returns the library that holds the given entry, or None when the category reaches no
+        /// library or the library it reaches does not contain the entry.
+        /// </summary>
+        private ELibrarySource FindLibrary(IDescriptorAndHash descriptorAndHash)
+        {
+            ELibrarySource source = ELibrarySource.None;
 
             // Only User goes to the user library and only Known or Other to the built-in one; every
             // other category is never found.
@@ -40,17 +49,19 @@
             {
                 case EMediumCategory.User:
                     // Unlike the material lookup, both fluid libraries receive the whole
-                    // descriptor-and-hash object, not just its descriptor.
+                    // descriptor-and-hash object here, not just its descriptor. The property
+                    // lookup in GetProps passes only the descriptor, so it must not be made
+                    // unless this test has succeeded.
                     if (m_UserLibrariesFluid.UserIsInLib(descriptorAndHash))
                     {
-                        isInLib = true;
+                        source = ELibrarySource.User;
                     }
                     break;
                 case EMediumCategory.Known:
                 case EMediumCategory.Other:
                     if (m_ROMLibrariesFluid.ROMIsInLib(descriptorAndHash))
                     {
-                        isInLib = true;
+                        source = ELibrarySource.BuiltIn;
                     }
                     break;
                 case EMediumCategory.Unknown:
@@ -59,37 +70,44 @@
                     break;
             }
 
-            return isInLib;
+            return source;
         }
 
 
         /// <summary>
-        /// Returns null for Unknown, Etdc or other categories, and whatever the library leaves in
-        /// props when the descriptor is absent.
+        /// Returns the properties of an entry for which IsInLib is true, and null for every other
+        /// entry, including one whose descriptor is known but which fails the membership test.
         /// </summary>
         internal IFluidProperties GetProps(IDescriptorAndHash descriptorAndHash)
         {
-            // Stays null only for categories that reach no library; each library call below
-            // assigns it through its out parameter.
+            // Stays null when no library holds the entry; each library call below assigns it
+            // through its out parameter.
             IFluidProperties props = null;
 
-            EMediumCategory category = Constants.Descriptor.GetMediumCategory(descriptorAndHash);
-            switch (category)
+            switch (FindLibrary(descriptorAndHash))
             {
-                case EMediumCategory.User:
+                case ELibrarySource.User:
                     m_UserLibrariesFluid.UserGetProps(descriptorAndHash.Descriptor, out props);
                     break;
-                case EMediumCategory.Known:
-                case EMediumCategory.Other:
+                case ELibrarySource.BuiltIn:
                     m_ROMLibrariesFluid.ROMGetProps(descriptorAndHash.Descriptor, out props);
                     break;
-                case EMediumCategory.Unknown:
-                case EMediumCategory.Etdc:
+                case ELibrarySource.None:
                 default:
                     break;
             }
       
             return props;
+        }
+
+        /// <summary>
+        /// Tells which library holds an entry.
+        /// </summary>
+        private enum ELibrarySource
+        {
+            None,
+            BuiltIn,
+            User
         }
 
         // Member properties
